The helpers that work out what several dashboard sources have in common only know one answer: an entity or sort must occur in every source. With five sources, one odd report is enough to hide something the other four share, and a caller cannot ask for less. Let callers of the shared-entity and shared-sort helpers, including the one that fills both from reports and visualizations, say how many sources must have an item. A minimum above the number of usable sources means all of them; one below 1 is refused. Existing calls must give the same items in the same order.

GetCommonEntities and GetCommonSorts answer one fixed question. Each copies its first collection into a list and then runs Intersect over every collection in turn, so whatever survives occurs in all of them. FillCommonEntitiesAndSorts passes its gathered collections straight to these two and appends what comes back. Nowhere along that path can a caller say that most sources would do.

That strictness gets harsher as sources are added, because every further collection can only shrink the result. Take three sources with entities [A,B,C], [C,B,D] and [B,E]. The present loop goes from A,B,C to C,B and then to B. C is in two of the three sources, yet it vanishes exactly as A does, which is in only one. The caller gets B and has no means of telling the two cases apart.

The cause is the technique as much as the missing parameter. A chain of intersections remembers only what is still in the running. Once C is dropped at the third collection, the fact that two sources had it is gone. A threshold therefore cannot be bolted onto the loop; the code has to count, for each item, how many sources contain it, and decide at the end.

I want the option to be a plain number of sources, minimumSources, rather than a percentage or a yes/no switch for "most". A number is easy to explain next to a list of sources and needs no rounding rule. The strict case gets a name, AllSources, whose value is int.MaxValue. Because the minimum is capped at the number of sources actually present, that constant means every source without the caller having to know the count.

The cap matters beyond the constant. In FillCommonEntitiesAndSorts a report that does not load as a Report, or that does not allow execution, is skipped, so the number of collections can be smaller than the number of identifiers passed in. A caller that asks for three and ends up with two usable sources should get what those two share, not an empty list caused by an unreachable threshold. The skipped report places no limit today, and it should not count towards the minimum either, so the comment there has to say so.

A minimum below 1 has no sensible meaning. Zero would ask for items that need not occur anywhere, and quietly treating it as 1 would hand back the union of all sources to someone who probably made an arithmetic slip. I would rather throw ArgumentOutOfRangeException. The filling method calls the entity helper before it appends anything, so the caller's collections are untouched when this happens, although the reports have been loaded by then. I accept that cost in exchange for a single check in a single place.

The two helpers have the same body today apart from types and comparer. Adding counting to both would double the part most likely to go wrong, so the counting belongs in one private generic method, GetCommonItems, which takes the sources, the comparer and the minimum. The public methods become thin calls to it with EntityEqualityComparer and SortEqualityComparer. The present Intersect calls already treat both collection types as sequences of their items, so handing a list of them over as a sequence of sequences should need no conversion.

Order and identity are where an innocent rewrite could change results. Intersect yields items in the order of the sequence it is called on, and it yields that sequence's instances. Since the loop calls it on the current collection each time, the final list follows the last collection and holds its objects. Two entities with the same name from different reports are different objects, so swapping them could matter to whoever consumes the list. That has to hold for the strict case.

So I count first and then walk the sources from last to first, taking each item the first time it is met and keeping it if its count is high enough. When every source is required, any qualifying item is by definition in the last collection, so it is met there, in that collection's order and as that collection's instance. That matches the present result. With a lower minimum the rule extends naturally: an item comes from the last source that has it, and items found only in earlier sources follow.

Back to [A,B,C], [C,B,D] and [B,E]. The counts are B three, C two, and A, D and E one each, and the backward walk meets B, E, C, D, A. With AllSources the requirement is capped to 3 and the result is B, the same as now. With a minimum of 2 it is B, C, where B is the object from the third source and C the one from the second. With 1 it is all five in the walking order.

Repeated names within a single source need care too. Today the first pass intersects the first collection with its own copy, which drops duplicates, and the later passes yield distinct items as well. With counting, a source [A,A] beside a source [B] would give A a count of two and let it pass as shared. Each source is therefore reduced to distinct items before counting, so it can contribute at most one to any item. The counts then say what the parameter promises, and an item still comes out only once.

Having no sources is handled today by an early return of an empty list. The new method needs no special branch: with nothing to count and nothing to walk it returns an empty list by itself. The cap gives a requirement of zero in that case, which is harmless because there is no item to test against it. The check for values below 1 looks at what the caller passed, before the cap, so the strict calls never trip it on empty input.

For compatibility I keep the existing signatures and put the wider ones beside them. The filter options control calls FillCommonEntitiesAndSorts with five arguments, and that call must compile and behave as before; it now forwards with AllSources. Optional parameters would read a little shorter, but separate methods also keep already compiled callers working. The AJAX callback's parameters are a contract with client script, so I leave them alone, and offering the choice in the dialog would be a separate step.

Tests should pin the strict result first: the three-source example gives only B, as the third collection's instance, and two sources holding the same names in different orders give the last one's order. Then the minimum of 2 gives B, C; a minimum of 10 with three sources equals AllSources; [A,A] beside [B] at 2 gives nothing; an empty list gives an empty list; and 0 throws. The sort helper deserves the strict and the minimum-of-2 cases on SortText. Building the collections probably needs a PageInfo, so those tests likely need whatever setup the project has for that.

@@ -3,7 +3,8 @@
  * filter options tab. Its static helpers find what several data sources have in common.
  * FillCommonEntitiesAndSorts loads each report and builds a report for each client visualization,
  * gathers their entity and sort lists, and narrows them with GetCommonEntities and GetCommonSorts,
- * which intersect by entity name and by sort text. LoadCallback renders a fresh dialog for a set
+ * which match by entity name and by sort text and keep what enough of the sources share: all of
+ * them, unless the caller sets a lower minimum. LoadCallback renders a fresh dialog for a set
  * of sources and hands it the shared entities and sorts, which are also returned to the client as
  * data.
  */
@@ -21,6 +22,12 @@
 {
     public class DashboardFilterOptionsDialog : UserControl
     {
+        /// <summary>
+        /// Passed as minimumSources to keep only what every source has. It works because the
+        /// minimum is capped at the number of sources.
+        /// </summary>
+        public const int AllSources = int.MaxValue;
+
         protected HtmlGenericControl MainDiv;
         protected TabCtrl FilterOptionsTabCtrl;
         protected HtmlGenericControl DashboardFilterOptionsReportsLbl;
@@ -136,30 +143,16 @@
 
         public static List<Entity> GetCommonEntities(List<EntityCollection> entityCollections)
         {
-            var commonEntities = new List<Entity>();
-            // No collections means no sources, so the result is empty rather than everything.
-            if (entityCollections.Count == 0)
-            {
-                return new List<Entity>();
-            }
-
-            // The result is seeded with the first collection, so each intersection below can only
-            // shrink it.
-            foreach (var entity in entityCollections[0])
-            {
-                commonEntities.Add(entity);
-            }
-
-            // The first pass intersects the first collection with its own copy, which only drops
-            // duplicate names. Intersect yields distinct items in the order, and as the instances,
-            // of the current collection. For example, [A,B,C], then [C,B,D], then [B,E] gives
-            // A,B,C, then C,B, then B.
-            foreach (var entityCollection in entityCollections)
-            {
-                commonEntities = entityCollection.Intersect(commonEntities, new EntityEqualityComparer()).ToList();
-            }
-
-            return commonEntities;
+            return GetCommonEntities(entityCollections, AllSources);
+        }
+
+        /// <summary>
+        /// Keeps the entities whose Name occurs in at least minimumSources of the collections.
+        /// No collections means no sources, so the result is empty rather than everything.
+        /// </summary>
+        public static List<Entity> GetCommonEntities(List<EntityCollection> entityCollections, int minimumSources)
+        {
+            return GetCommonItems<Entity>(entityCollections, new EntityEqualityComparer(), minimumSources);
         }
 
         /// <summary>
@@ -169,23 +162,49 @@
         /// </summary>
         public static List<Sort> GetCommonSorts(List<ReportSortCollection> sortCollections)
         {
-            var commonSorts = new List<Sort>();
-            if (sortCollections.Count == 0)
-            {
-                return new List<Sort>();
-            }
-
-            foreach (var sort in sortCollections[0])
-            {
-                commonSorts.Add(sort);
-            }
-
-            foreach (var sortCollection in sortCollections)
-            {
-                commonSorts = sortCollection.Intersect(commonSorts, new SortEqualityComparer()).ToList();
-            }
-
-            return commonSorts;
+            return GetCommonSorts(sortCollections, AllSources);
+        }
+
+        /// <summary>
+        /// Keeps the sorts whose SortText occurs in at least minimumSources of the collections.
+        /// </summary>
+        public static List<Sort> GetCommonSorts(List<ReportSortCollection> sortCollections, int minimumSources)
+        {
+            return GetCommonItems<Sort>(sortCollections, new SortEqualityComparer(), minimumSources);
+        }
+
+        /// <summary>
+        /// Returns the items that occur in at least minimumSources of the sources, each item once.
+        /// The minimum is capped at the number of sources. Each item is the instance from the last
+        /// source that has it, and items found only in earlier sources come after the others.
+        /// </summary>
+        private static List<T> GetCommonItems<T>(IEnumerable<IEnumerable<T>> sources, IEqualityComparer<T> comparer, int minimumSources)
+        {
+            if (minimumSources < 1)
+            {
+                throw new ArgumentOutOfRangeException("minimumSources", "At least one source is required.");
+            }
+
+            // A source counts once for an item, however often the item is repeated in it.
+            var distinctSources = sources.Select(source => source.Distinct(comparer).ToList()).ToList();
+            var requiredSources = Math.Min(minimumSources, distinctSources.Count);
+
+            var sourceCounts = new Dictionary<T, int>(comparer);
+            foreach (var item in distinctSources.SelectMany(source => source))
+            {
+                int count;
+                sourceCounts.TryGetValue(item, out count);
+                sourceCounts[item] = count + 1;
+            }
+
+            // Walking from the last source to the first makes the last one decide order and
+            // instances. For example, [A,B,C], [C,B,D] and [B,E] give B when all three are
+            // required, B,C for a minimum of 2, and B,E,C,D,A for a minimum of 1.
+            distinctSources.Reverse();
+            return distinctSources.SelectMany(source => source)
+                .Distinct(comparer)
+                .Where(item => sourceCounts[item] >= requiredSources)
+                .ToList();
         }
 
         /// <summary>
@@ -194,13 +213,23 @@
         /// </summary>
         public static void FillCommonEntitiesAndSorts(PageInfo pageInfo, ClientReportIdentifierList reportIdentifiers, List<ClientVisualization> visualizations, EntityCollection commonEntities, ReportSortCollection commonSorts)
         {
+            FillCommonEntitiesAndSorts(pageInfo, reportIdentifiers, visualizations, commonEntities, commonSorts, AllSources);
+        }
+
+        /// <summary>
+        /// Does the same, but an entity or sort only has to occur in minimumSources of the reports
+        /// and visualizations. Results are appended here as well.
+        /// </summary>
+        public static void FillCommonEntitiesAndSorts(PageInfo pageInfo, ClientReportIdentifierList reportIdentifiers, List<ClientVisualization> visualizations, EntityCollection commonEntities, ReportSortCollection commonSorts, int minimumSources)
+        {
             var entityCollections = new List<EntityCollection>();
             var sortCollections = new List<ReportSortCollection>();
 
             foreach (ClientReportIdentifier reportIdentifier in reportIdentifiers.ReportIdentifiers)
             {
                 // A report that does not load as a Report, or that does not allow execution, is
-                // skipped, so it places no limit on the shared set.
+                // skipped, so it places no limit on the shared set and does not count towards
+                // minimumSources.
                 var report = pageInfo.ReportObjectFactory.LoadFromRepository(reportIdentifier.FullReportName, reportIdentifier.UdfData, true) as Report;
                 if (report != null && report.IsExecuteAllowed)
                 {
@@ -237,8 +266,8 @@
                 sortCollections.Add(report.Sorts);
             }
 
-            var commonEntitiesList = GetCommonEntities(entityCollections);
-            var commonSortsList = GetCommonSorts(sortCollections);
+            var commonEntitiesList = GetCommonEntities(entityCollections, minimumSources);
+            var commonSortsList = GetCommonSorts(sortCollections, minimumSources);
 
             foreach (var commonEntity in commonEntitiesList)
             {
